Decor can be faded in when it is shown, but hiding it always makes the model vanish in a single frame, which looks abrupt beside the soft arrival. Let callers of HideDecor optionally ask for a fade-out time; existing calls must behave exactly as they do now. From the moment the fade begins, the decor should count as gone for new-decor checks and the pets' walk range. Showing it again mid-fade must keep it, and a second hide mid-fade should finish at once. Decor shown again later must have its sprites' own transparency back.

Showing and hiding decor are not symmetrical at the moment. The show path speaks of an appear effect and a fade that play when the model was hidden, while HideDecor takes an id, place positions, an effect flag, the hide-and-seek flag, a delay and an unload flag, and nothing about time spent disappearing. Once its delay is over, the coroutine either destroys the model or switches it off. I want the disappearance to be able to take time too.

The natural shape is one more optional parameter, fadeTime, at the very end of HideDecor with a default of zero. The quest effects call it positionally, as in HideDecor(bushId, null, true, false, 1.6f, false), so anything inserted earlier would shift their arguments. With zero, the new branch is never entered and the model goes off or is destroyed in the same step as today.

The fade itself is easy; the difficulty is that a model fading out is still an active object. IsDecorShown answers from activeSelf, GetWalkBounds skips a model only when it is missing or inactive in the hierarchy, and the show path treats an active model as visible and merely reports it. Each of these would take decor on its way out for decor that stands. So the scene needs to know which decor is fading, much as _appearing already records which decor is loading.

A plain set of ids would answer that question but not two others: what alpha each sprite had before, and which coroutine owns the fade. I therefore keep a dictionary from decor id to the alphas of its renderers. The inner dictionary holds what has to be restored, and because every fade creates a fresh one, its reference also identifies the fade.

Restoring matters because a hidden model is reused by a later show without loading. Take a sprite at alpha 0.8, hidden with a fade of 0.5 seconds and no delay. If the fade simply ran to 0 and the model were switched off, the next plain show would activate an invisible sprite. With the new lines the wait of 0.5 seconds ends, the alpha returns to 0.8, and the model is deactivated straight after in the same step, so no full-strength frame appears and the next show finds 0.8.

Under the present lines that same decor, hidden with a delay of 1.6 and no unload, is fully visible until 1.6 seconds and then inactive. With a fade of 0.5 added it starts to fade at 1.6 and is inactive at about 2.1. The effect, when asked for, still starts at the beginning of the fade, and since it is attached to the holder rather than the model, switching the model off does not take it away.

Next comes a show during the fade. If nothing is done about it, the show sees an active model, reports it, and the hide coroutine then switches it off behind the caller's back. I make the show stop the fade first: the tweens are killed, the alphas restored and the entry removed. The result of that call also lets the show treat the model as a hidden one, so the start-to-appear event is raised and whatever appearance the caller asked for is played. The comment on that event speaks only of hidden models and has to be widened.

The hide coroutine then wakes up and must recognise that it has been overtaken. Checking only that an entry exists for the id is not enough. Suppose a first fade of 0.5 seconds starts at 0, a show cancels it at 0.2, and a second fade starts at 0.3. At 0.5 the first coroutine finds an entry, but it belongs to the second fade, which should last until 0.8. Comparing the dictionary reference makes the first one leave and the second one finish on time.

A second hide in the middle of a fade needs a rule as well. Restarting the fade would bring the sprites back to full strength for a moment, and ignoring the call would lose its unload flag. I let it end the running fade and hide at once, according to its own unload flag. It is predictable, and an immediate hide without a fade gets exactly what it asks for.

Fading out may also begin while a fade-in is still running. Recording the alpha at that point would store a partial value as the sprite's own. So I remember the alpha reached, complete and kill the running tween, record the final value, and set the reached one back before starting towards 0. If a fade-in to 0.8 has come to 0.3, the dictionary holds 0.8 and the fade-out starts at 0.3 without a jump.

A reload brings one more overlap: a hide can start fading the old model while the replacement asset is loading. When the asset arrives the old model is destroyed and a new one is instantiated under the same id. If the entry stayed, the new model would be counted as fading for the rest of the time. Stopping the fade just before the instantiation clears it, and the waiting coroutine finds no entry and ends.

For decor that progress no longer enables, HideInactiveDecors now leaves a running fade alone instead of cutting it off, so the coroutine still applies its unload flag at the end. Decor that progress does enable is a different matter: because IsDecorShown is false during the fade, a check for new decor can pick it up and show it again, just as it would for decor already hidden. GetWalkBounds excludes fading decor from its first frame, so with holders at x −3 and 7 and the one at 7 fading, the range is −3 to −3 rather than −3 to 7.

The coroutine outlives the location, since it is started on MainBehavior, and the model may be destroyed during the wait. The clean-up skips renderers that no longer exist, and the model is tested again before it is touched. A model without any sprites has nothing to fade; it simply stays active for the fade time and then goes, while already counting as gone. A model that is not active in the hierarchy skips the fade altogether, as there is nothing to see.

Tests should pin down that a hide without a fade acts immediately after its delay, and that a faded one leaves the model active until the time is up and then inactive with its alpha restored. Beyond that I would cover a show during the fade, the cancel-and-hide-again sequence where the older coroutine must not end the newer fade, a second hide that acts at once, and a fade-out begun during a fade-in. The walk range during a fade deserves a check too, because a regression there would be hard to notice by eye.

@@ -36,8 +36,8 @@
     /// </summary>
     public static event Action<int> OnDecorPlaced;
     /// <summary>
-    /// Raised when a hidden model is reactivated or a model load starts, before the model is
-    /// visible.
+    /// Raised when a hidden or fading-out model is brought back or a model load starts, before a
+    /// hidden or newly loaded model is visible.
     /// </summary>
     public static event Action<int> OnDecorStartedToAppear;
 
@@ -86,6 +86,12 @@
     /// neither hidden nor loaded again.
     /// </summary>
     private readonly HashSet<int> _appearing = new HashSet<int>();
+    /// <summary>
+    /// Decor whose model is fading out, with the alpha each sprite has to get back. While listed, a
+    /// decor counts as hidden though its model is still active. Every fade has its own inner
+    /// dictionary, which tells it from a later fade of the same decor.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<SpriteRenderer, float>> _fadingOut = new Dictionary<int, Dictionary<SpriteRenderer, float>>();
     /// <summary>
     /// Raised by every MoveCameraToPosition and SetCameraToPosition. A pending move snaps the
     /// camera only while its id is still this value.
@@ -390,8 +396,9 @@
         {
             int decorId = GetIdFromName(holder.name, "decor_");
             // Holders without a numeric id, decor still enabled and decor still loading are all
-            // left as they are.
-            if (decorId <= 0 || activeDecors.Contains(decorId) || _appearing.Contains(decorId))
+            // left as they are. Decor fading out is hidden by its own coroutine, which also knows
+            // whether to unload it.
+            if (decorId <= 0 || activeDecors.Contains(decorId) || _appearing.Contains(decorId) || _fadingOut.ContainsKey(decorId))
             {
                 continue;
             }
@@ -457,11 +464,14 @@
 
         holder.gameObject.SetActive(true);
         Transform model = holder.Find(DECOR_MODEL_NAME);
+        // A show overtakes a hide that is still fading: the sprites get their alpha back and the
+        // hide no longer touches the model.
+        bool wasFadingOut = StopFadeOut(id);
         // Without reload an existing model is reused. The appear effect and fade play only when it
-        // was hidden, and a visible model is just reported.
+        // was hidden or fading out, and a visible model is just reported.
         if (model != null && !reload)
         {
-            if (!model.gameObject.activeSelf)
+            if (wasFadingOut || !model.gameObject.activeSelf)
             {
                 RaiseDecorStartedToAppear(id);
                 model.gameObject.SetActive(true);
@@ -507,6 +517,10 @@
             {
                 Destroy(model.gameObject);
             }
+
+            // A hide begun during the load was fading the old model. It must not count for the new
+            // one.
+            StopFadeOut(id);
 
             GameObject instance = Instantiate(prefab, holder);
             // Renamed so that IsDecorShown, HideDecor and later ShowDecor calls find the new
@@ -584,16 +598,69 @@
     }
 
     /// <summary>
+    /// Starts fading the sprites of decor id out and lists the decor in _fadingOut. Returns the
+    /// listed alphas, by which the caller recognises its own fade later.
+    /// </summary>
+    private Dictionary<SpriteRenderer, float> StartFadeOut(int id, Transform model, float fadeTime)
+    {
+        var alphas = new Dictionary<SpriteRenderer, float>();
+        foreach (SpriteRenderer spriteRenderer in model.GetComponentsInChildren<SpriteRenderer>())
+        {
+            // A fade-in may still be running. Completing it gives the sprite's own alpha, and the
+            // fade-out starts from the alpha reached so far.
+            float reachedAlpha = spriteRenderer.color.a;
+            spriteRenderer.DOKill(true);
+            Color color = spriteRenderer.color;
+            alphas[spriteRenderer] = color.a;
+            color.a = reachedAlpha;
+            spriteRenderer.color = color;
+            spriteRenderer.DOFade(0f, fadeTime);
+        }
+        _fadingOut[id] = alphas;
+        return alphas;
+    }
+
+    /// <summary>
+    /// Ends the fade-out of decor id and gives its sprites their alpha back; false when the decor
+    /// was not fading out.
+    /// </summary>
+    private bool StopFadeOut(int id)
+    {
+        Dictionary<SpriteRenderer, float> alphas;
+        if (!_fadingOut.TryGetValue(id, out alphas))
+        {
+            return false;
+        }
+
+        _fadingOut.Remove(id);
+        foreach (KeyValuePair<SpriteRenderer, float> entry in alphas)
+        {
+            // The sprite may have been destroyed during the fade.
+            if (entry.Key == null)
+            {
+                continue;
+            }
+            entry.Key.DOKill();
+            Color color = entry.Key.color;
+            color.a = entry.Value;
+            entry.Key.color = color;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Hides decor id after delay. The effect is left out where new decor takes its place (one of
     /// placePositions) or for the hide-and-seek quest, where the hamster stays hidden. unload drops
-    /// the model, so a later ShowDecor loads it again.
-    /// </summary>
-    public void HideDecor(int id, List<Vector3> placePositions = null, bool fx = false, bool hamsterHideAndSeek = false, float delay = 0f, bool unload = false)
-    {
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(HideDecorEnumerator(id, placePositions, fx, hamsterHideAndSeek, delay, unload));
-    }
-
-    private IEnumerator HideDecorEnumerator(int id, List<Vector3> placePositions, bool fx, bool hamsterHideAndSeek, float delay, bool unload)
+    /// the model, so a later ShowDecor loads it again. fadeTime fades the model out first; the decor
+    /// counts as hidden from the start of the fade, a ShowDecor meanwhile keeps it, and another
+    /// HideDecor meanwhile hides it at once.
+    /// </summary>
+    public void HideDecor(int id, List<Vector3> placePositions = null, bool fx = false, bool hamsterHideAndSeek = false, float delay = 0f, bool unload = false, float fadeTime = 0f)
+    {
+        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(HideDecorEnumerator(id, placePositions, fx, hamsterHideAndSeek, delay, unload, fadeTime));
+    }
+
+    private IEnumerator HideDecorEnumerator(int id, List<Vector3> placePositions, bool fx, bool hamsterHideAndSeek, float delay, bool unload, float fadeTime)
     {
         if (delay > 0f)
         {
@@ -640,6 +707,30 @@
             ShowEffectAt(APPEAR_EFFECT_PATH, holder);
         }
 
+        // A hide that comes while an earlier one is fading ends that fade and hides at once.
+        bool wasFadingOut = StopFadeOut(id);
+        if (fadeTime > 0f && !wasFadingOut && model.gameObject.activeInHierarchy)
+        {
+            Dictionary<SpriteRenderer, float> alphas = StartFadeOut(id, model, fadeTime);
+            yield return new WaitForSeconds(fadeTime);
+
+            // Overtaken by a show or another hide, which may even have led to a newer fade: the
+            // model is no longer this hide's to touch.
+            Dictionary<SpriteRenderer, float> current;
+            if (!_fadingOut.TryGetValue(id, out current) || current != alphas)
+            {
+                yield break;
+            }
+            // The alpha is restored just before the model goes, so a later ShowDecor finds the
+            // sprites as they were.
+            StopFadeOut(id);
+            // Unity's null test: the scene was destroyed during the fade.
+            if (model == null)
+            {
+                yield break;
+            }
+        }
+
         if (unload)
         {
             // With no model left, a later ShowDecor takes the loading path.
@@ -698,8 +789,9 @@
             return false;
         }
         Transform model = holder.Find(DECOR_MODEL_NAME);
-        // activeSelf, so a model under an inactive holder still counts as shown.
-        return model != null && model.gameObject.activeSelf;
+        // activeSelf, so a model under an inactive holder still counts as shown. One that is fading
+        // out does not.
+        return model != null && model.gameObject.activeSelf && !_fadingOut.ContainsKey(id);
     }
 
     /// <summary>
@@ -750,7 +842,8 @@
         foreach (Transform holder in DecorCollection.transform)
         {
             Transform model = holder.Find(DECOR_MODEL_NAME);
-            if (model == null || !model.gameObject.activeInHierarchy)
+            // Decor fading out no longer widens the range, though its model is still active.
+            if (model == null || !model.gameObject.activeInHierarchy || _fadingOut.ContainsKey(GetIdFromName(holder.name, "decor_")))
             {
                 continue;
             }
